The rule for when the eyelid is rechecked and reported after a temperature change is spelled out separately for the moving value and for the current temperature. It should be stated once, so the two cannot drift apart. Listeners must get exactly the events they get today.

The setters of MovingValue and CurrentTemperature store their value in different ways but finish with the same sequence: they call CheckIfEyelidShouldBeVisible, and if ShowsEyelid is then true they call FireOnEyelidChanged. The rule behind it is easy to miss, because nothing beside the sequence says why a visible eyelid is reported again. Someone adjusting it in one setter could easily forget the other, and the eyelid would then react differently to the animated value and to a measured one.

I want one protected method, RefreshEyelid, that holds the sequence and explains it, with both setters calling it last. Folding the extra event into CheckIfEyelidShouldBeVisible would be shorter, but that method is public, and anyone calling it directly would start getting an event that the check alone does not ask for. Dropping the conditional call is no option either: the wheel view subscribes to OnEyelidChanged, and while the eyelid is showing it probably relies on each report to redraw at the new temperatures.

The parts that differ stay in the setters. MovingValue clamps on both sides and calls FireOnMovingValueChanged before the eyelid is looked at, and that order must hold. CurrentTemperature applies only the lower bound. With a minimum of 5, a reading of 3 is stored as 5 today, then the check runs, and the explicit event follows only if the eyelid is visible. With the shared method the stored value is still 5 and the same two steps follow. A reading of 22 is stored as 22 in both versions.

ShowsEyelid probably raises the event itself when it flips, so a newly visible eyelid may be reported twice. I leave that as it is, since removing it would be a change in behaviour. A test should count eyelid events for a moving value that changes while the eyelid is visible and while it is hidden, do the same for a new reading, and confirm that the moving event comes first.

@@ -71,10 +71,7 @@
                     value = MathCloud.Clamp(value, MinimumValue, MaximumValue);
                     _MovingValue = value;
                     FireOnMovingValueChanged();
-                    CheckIfEyelidShouldBeVisible();
-                    if (ShowsEyelid) {
-                        FireOnEyelidChanged();
-                    }
+                    RefreshEyelid();
                 }
             }
         }
@@ -91,12 +88,22 @@
                 // Only a lower bound is applied: with minimum 5, a reading of 3 is stored as 5.
                 // Readings above the maximum are kept as they are.
                 _CurrentTemperature = value < MinimumValue ? MinimumValue : value;
-                CheckIfEyelidShouldBeVisible();
-                if (ShowsEyelid) {
-                    FireOnEyelidChanged();
-                }
-            }
-        }
+                RefreshEyelid();
+            }
+        }
+
+        /// <summary>
+        /// Rechecks the eyelid after the moving value or the current temperature was stored. A
+        /// visible eyelid is reported every time, so that listeners get the new temperatures.
+        /// </summary>
+        protected void RefreshEyelid()
+        {
+            CheckIfEyelidShouldBeVisible();
+            if (ShowsEyelid) {
+                FireOnEyelidChanged();
+            }
+        }
+
         public float CurrentTemperatureAngle {
             get { return MathCloud.TranslateValuesBetweenIntervals(CurrentTemperature, MinimumValue, MaximumValue, CutOut / 2, (float)(Math.PI * 2) - (CutOut / 2)); }
         }
